When a test on the SimpleGarvaren port fails, the failure rarely says why. A wait that breaks off does not tell which element was awaited, or what the Director had already sent. A reply that does not parse is reported without its text, and it stays at the front of the receive buffer, so each later read on the shared connection trips over it again. A refused job shows only a wrong Success value. Failures should carry the exchange they rest on, and one bad reply should fail one read only. All checks must stay as strict as now.

The host reads elements in a loop until the one it is asked for turns up. The call to Next in that loop is bare, so whatever it throws leaves ReadUntil unchanged. An IOException from the stream describes the transport: a read failed, or the connection went away. It knows nothing of the protocol. The two facts that explain the failure are at hand in that very loop, namely the awaited name in last and the elements gathered so far, and both are lost when the exception passes through.

Take a wait for Result where the Director sends an Ack for DirConfig and then falls silent. Today the test fails with the transport text alone. I cannot tell whether the command was never acknowledged, or was acknowledged and never answered, and those point to quite different faults. With the context added, the message starts with "Waiting for Result failed", gives the transport text in parentheses, and then shows the Ack element with its AcknowledgedName. If half an element is sitting in _received, that text is shown too, which separates silence from a reply that stops midway.

The right place for this is ReadUntil and not Next. Next deals with one element and does not know what the caller is waiting for, so it could report only the leftover text. I catch IOException alone, around the Next call alone, and throw an IOException again with the first one as its inner exception. The type a test sees is therefore the same, and the socket error underneath is still there to inspect.

The parse step has a worse problem than a thin message. The present lines hand the substring to XElement.Parse first and shorten _received afterwards. If the parse throws, the second statement never runs and the bad text is still at the front of the buffer. The connection is shared by the tests, so the next read finds the same start, the same end, and throws the same exception. One malformed reply then looks like a whole class of broken features.

A concrete case is a buffer holding <Result><Text>R&D</Text></Result> with the ampersand not escaped. The closing tag is present, so end is positive and the parse is attempted. It throws an XmlException about the entity, and _received still holds the full element. The next read repeats this without the Director having done anything new. Under the new order _received is empty by the time the parse fails, so the following read starts with whatever arrives next.

So the substring is taken into a local, the buffer is cut, and only then is the text parsed. For an element that does parse, the order makes no difference: the same text is parsed and the same remainder is kept. I considered clearing the whole buffer on failure, but that would throw away good elements that arrived behind the bad one, and a later test could then wait for something that had in fact been delivered. Cutting exactly at end loses only the element that is at fault.

The message of that failure also needs the text. An XmlException names a line and a position, but without the string these are of little use in a test log. A small Parse helper catches it and throws a new XmlException that holds both the parser's own message and the raw element, again with the cause inside. ReadUntil does not wrap this one, since it is not an IOException. I think that is right, because the offending element is the whole story there, and a list of earlier replies would only bury it.

SendJob ends by requiring exactly one Result for the whole job. Assert.Single enforces that, but when it fails the useful question is what the Results were: a refusal followed by a success, or the same answer twice. I replace it with a count check whose message prints them all, and then return the first. A count of one passes and any other count fails, exactly as before. If two come back, the message begins with "2 Results for one job" and both elements follow.

The job tests then compare Success with "True". Suppose the Director answers with Success False and Code 1011. The present assertion reports that "True" was expected and "False" was found, while the Code sitting in the same element is never shown. A helper that compares the same string and prints the complete Result on a mismatch gives that code straight away. It compares against the exact string "True", so a missing Success element, which converts to null, still fails, and so does any other spelling.

I apply that helper to the two job transfers and to the RunJob that must start the loaded job. These are the places where a success is expected from something with many ways to go wrong. In the tests that expect a refusal, the interesting value is usually the code itself, so I leave them alone. The name AssertSucceeded states the one case it handles, and it takes no expected value as a parameter.

Both the wait message and the Result messages need elements as text, so they share one Describe method. It turns formatting off, because the default output of an XElement spreads over several lines and makes a list of replies hard to read. An empty collection becomes the word "none", so that a Director which sent nothing at all is plain to see and does not look like a gap in the message. A long status reply will make a long message, and I accept that in a failing test.

I add no test for the failure messages themselves. Provoking a broken wait would mean letting a read fail on the connection that the other tests use, which risks the very spill-over I want to prevent. If someone later gives the host a connection of its own to play with, the points to pin down are that the message contains the awaited name and the replies read, and that a good element behind a malformed one is still returned by the next read.

@@ -60,7 +60,19 @@
             List<XElement> elements = new List<XElement>();
             while (elements.Count == 0 || elements[elements.Count - 1].Name != last)
             {
-                XElement element = Next();
+                XElement element;
+                try
+                {
+                    element = Next();
+                }
+                catch (IOException ex)
+                {
+                    // The transport error knows nothing of the protocol, so what was awaited and
+                    // what did arrive are added to it.
+                    throw new IOException(string.Format(
+                        "Waiting for {0} failed ({1}). Elements read: {2}. Text left over: \"{3}\"",
+                        last, ex.Message, Describe(elements), _received), ex);
+                }
                 // Acks are not answered, otherwise host and server would acknowledge each other's
                 // acknowledgements without end; a Result, for example, gets one Ack.
                 if (element.Name != "Ack")
@@ -68,6 +80,32 @@
                 elements.Add(element);
             }
             return elements;
+        }
+
+        /// <summary>
+        /// The elements as text without line breaks added, for the message of a failure.
+        /// </summary>
+        public static string Describe(ICollection<XElement> elements)
+        {
+            if (elements.Count == 0)
+                return "none";
+            return string.Join(" ", elements.Select(e => e.ToString(SaveOptions.DisableFormatting)));
+        }
+
+        /// <summary>
+        /// Parses one received element. The parser only gives a position when it fails, so the
+        /// text itself is added to the exception.
+        /// </summary>
+        private static XElement Parse(string xml)
+        {
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("Received element does not parse ({0}): {1}", ex.Message, xml), ex);
+            }
         }
 
         private XElement Next()
@@ -97,9 +135,11 @@
                         // falls through and reads more.
                         if (end > 0)
                         {
-                            XElement element = XElement.Parse(_received.Substring(start, end - start));
+                            // Cut off before it is parsed: the connection is shared, so an element
+                            // that does not parse must not be met again by every later read.
+                            string xml = _received.Substring(start, end - start);
                             _received = _received.Substring(end);
-                            return element;
+                            return Parse(xml);
                         }
                     }
                 }
@@ -230,7 +270,19 @@
             if (results.Count == 0)
                 results.Add(host.ReadUntil("Result").Last());
             // Exactly one Result is expected for the whole job, not one for each segment.
-            return Assert.Single(results);
+            Assert.True(results.Count == 1,
+                string.Format("{0} Results for one job: {1}", results.Count, SimpleGarvarenHost.Describe(results)));
+            return results[0];
+        }
+
+        /// <summary>
+        /// Checks that a Result reports success. On failure the whole element is shown, since its
+        /// other fields tell why the Director refused.
+        /// </summary>
+        private static void AssertSucceeded(XElement result)
+        {
+            Assert.True((string)result.Element("Success") == "True",
+                "not successful: " + SimpleGarvarenHost.Describe(new[] { result }));
         }
 
         [Fact]
@@ -241,7 +293,7 @@
             // take the whole job in one.
             XElement result = SendJob(_host, "Remote1", segments => Assert.True(segments.Count > 3));
 
-            Assert.Equal("True", (string)result.Element("Success"));
+            AssertSucceeded(result);
             Assert.Equal("SendLoadRunJob", (string)result.Element("Text"));
             Assert.Equal("Remote1", Director.Line.CurrentJob.JobName);
             Assert.Equal("A17", Director.Line.CurrentJob.RemoteVariables["Lot"]);
@@ -260,7 +312,7 @@
             // has to be written too, not skipped.
             XElement result = SendJob(_host, "R&D", segments => { }, "Notes.txt");
 
-            Assert.Equal("True", (string)result.Element("Success"));
+            AssertSucceeded(result);
             Assert.Equal("R&D", Director.Line.CurrentJob.JobName);
             Assert.True(File.Exists(TipsController.Current.JobsPath + "OnBoard RIP\\R&D\\Notes.txt"));
             Assert.True(Director.WaitForLineState(ControllerState.Printing, 20000), "not printing: " + Director.Line.LineMonitor.CurrentStatus.State);
@@ -276,7 +328,7 @@
             Director.MakeJob("Crates", 300);
             Assert.True(Director.Line.LoadJob(LorneZo.Jobs.JobFileInfo.GetAllJobs().Single(j => j.JobName == "Crates"), false));
             _host.Send(runJob);
-            Assert.Equal("True", (string)_host.ReadUntil("Result").Last().Element("Success"));
+            AssertSucceeded(_host.ReadUntil("Result").Last());
             Assert.True(Director.WaitForLineState(ControllerState.Printing, 20000), "not printing: " + Director.Line.LineMonitor.CurrentStatus.State);
             Director.Line.StopCurrentJob();
             Assert.True(Director.WaitForLineState(ControllerState.Idle, 20000), "not idle: " + Director.Line.LineMonitor.CurrentStatus.State);
